The three column sets, DefaultColumnSet, AuditColumnSet and DesktopEntry, each spell out the same nine leading columns and the same closing steps for default sorting and the group marker. Changing a fixed column or the marker rule means making the same change three times, and missing one leaves the sets silently different. State each of these shared parts once, so that all three sets follow it. Every set must still yield the same entries, in the same order and with the same flags, and still treat disabled default sort and an absent ColumnSource as it does today.

All three column sets start their build override with the same literal: an array of nine entries from DefaultSortColumn to HistoryEntry, turned into a list. I compare the three copies entry by entry, and the types, the order and the boolean arguments agree. Nothing keeps them in agreement, though. If someone swaps CodeColumn's flags in DefaultColumnSet and forgets DesktopEntry, both still compile and the two sets quietly differ.

The end of each override repeats in the same way. When the set's own DisableDefaultSort is false, it clears that flag on every collected column, then scans ColumnSource.Columns and appends the first GroupMarker it meets. That is a small rule with a few subtle points: the marker comes after the flags are cleared, only one marker is taken, and the object itself is added rather than a copy. The explanation of those points sits only in DefaultColumnSet, so a reader of the other two has to work it out again.

I therefore want one definition of the nine columns and one of each closing step, with the three sets calling them. The natural home is ImageSortColumns itself, as private static methods, because all three sets are nested in it and can reach its private members. The class is partial, and other parts of it build similar lists, so those could adopt the same methods later. I leave them alone here, because I would first have to check that their lists really match.

A common base class would be the textbook alternative, but it does not fit. DefaultColumnSet derives from FileListView10.CompressedFilter, while AuditColumnSet and DesktopEntry probably depend just as much on their own bases. DesktopEntry also does its work in BuildSteps rather than BuildColumns. Static methods give the sharing I need without touching any inheritance.

I leave the sync-only entries with each set. The comment in DefaultColumnSet says its block includes AuditColumnSet and DesktopEntry but no DefaultColumnSet, so this is the part where the sets differ on purpose. Folding it into a shared method would need a parameter saying which set is asking, and the reason for the difference would become harder to see. The AdvancedMenuItem that closes the sync-only part stays where it is too.

CreateFixedColumns is generic in ItemType, just as the sets are, and takes no arguments. It must build new objects on every call. A cached static list would be tempting, since the contents look constant, but the closing step writes to DisableDefaultSort on these very objects, and each set extends the list with its own entries. Shared instances would let one set's build alter another's columns, so a new list of new instances is the only safe reading of today's behaviour.

For the closing part I choose two methods, EnableDefaultSort and AppendGroupMarker, rather than one that does everything. Each set keeps its own check of DisableDefaultSort and its own null check on ColumnSource. With a single method, the set would have to evaluate ColumnSource.Columns as an argument before any flag is cleared, or even when default sort is disabled. With two calls inside the existing condition, the flags are still cleared first, and Columns is still read only when it is needed.

The parameter type for the scan needs some thought. The present loop declares its variable as AppendResult and lets foreach convert each element, so it does not depend on the exact element type of Columns. If I asked for a generic sequence of AppendResult, I would be assuming more than the loop does. The non-generic IEnumerable keeps the same conversion per element, including the same failure if an element is of some other type. It needs the System.Collections namespace, which the file does not import yet. Columns is probably an array or a list, and either converts to it, but the build still has to confirm that.

Take a set with the sync view uninitialized, DisableDefaultSort false, and a ColumnSource whose Columns hold a title column, marker A and marker B. Today the literal gives nine entries, the loop clears nine flags, and the scan skips the title column, adds A and stops, so Items has ten entries ending in A. With the new code CreateFixedColumns returns the same nine, EnableDefaultSort clears the same nine flags, and AppendGroupMarker adds A and stops. Items again has ten entries, B is not among them, and A's own DisableDefaultSort is whatever it was before.

With DisableDefaultSort true on the same set, today neither the flag loop nor the scan runs, and Items holds nine entries with their flags as constructed. Under the new lines neither method is called, so the result is the same and ColumnSource is not even read. For DesktopEntry with the sync view initialized, the comment beside its list gives 9 + 14 + 1 = 24 built columns before any marker. That sum still holds, since only the origin of the first nine changes.

The absent-source case also stays as it is. When ColumnSource is null, the set clears the flags, skips the scan and ends with its built columns. If ColumnSource exists but its Columns are null, the loop fails today, and it fails in the same way inside AppendGroupMarker. I do not add a guard for that, because it would hide a broken source and change an outcome nobody has asked to change.

Some comments have to move with the code. The remarks about the order of the nine entries, about DefaultSortColumn being the only one with false as its first argument, and about why the marker's flag is untouched now belong beside the shared methods. DefaultColumnSet keeps a short remark that the fixed columns come first, and its note on what the null check guards. The header comment gains a sentence saying where the shared parts live, so someone looking for the nine columns does not hunt through the sets.

For callers nothing should be noticeable. The type names, constructors and override signatures are untouched, and the new methods are private. Code elsewhere that constructs AuditColumnSet or DesktopEntry with four flags keeps compiling and gets the same lists.

A test should pin the result rather than the helpers. For each of the three sets I would compare the sequence of types in Items, with the sync view both uninitialized and initialized, and check that the first nine agree across the sets. Further cases should cover two markers in the source, no marker, a null source, and disabled default sort with a marker present. One more check is worth having: building two sets in a row must give different column instances, since that is what a later attempt at caching the fixed columns would break.

@@ -6,13 +6,16 @@
  * then clears that flag on every collected column and appends the first GroupMarker found in
  * ColumnSource. Each set lists the other two sets among its fourteen extra entries but never an
  * instance of its own type, and CurrentTableNode passes Append and Advance calls to its Next node
- * after handing it a parameter expression.
+ * after handing it a parameter expression. The nine fixed columns and the default-sort steps are
+ * defined once, in private helpers at the top of ImageSortColumns, and each set keeps only its
+ * own sync-only entries.
  */
 using System;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data.Linq;
 using GarreLix.FileSystem.UI;
@@ -21,6 +24,58 @@
     #region ImageSortColumns
     public partial class ImageSortColumns : DependencyObject , IPagedDocument
     {
+        /// <summary>
+        /// Creates the nine columns that every column set starts with. Each call makes new
+        /// instances in a new list, because the sets extend the list and change flags on its
+        /// columns, and one set must not affect another that way.
+        /// </summary>
+        private static List<AppendResult> CreateFixedColumns<ItemType>()
+        {
+            // ToList keeps this order, and whatever a set adds later comes after these entries.
+            // Here only DefaultSortColumn gets false as its first argument.
+            return new AppendResult[]
+            {
+                new ImageSortColumns.DefaultSortColumn<ItemType>(false, false, false, false),
+                new ImageSortColumns.TitleSortColumn<ItemType>(true, false, false, false),
+                new ImageSortColumns.CodeColumn<ItemType>(true, false, false, false),
+                new ImageSortColumns.AlternateImageSort<ItemType>(true, false, false, false),
+                new ImageSortColumns.DeleteMenuItem<ItemType>(true, true, false, false),
+                new ImageSortColumns.ImageAuthorSort<ItemType>(true, false, false, false),
+                new ImageSortColumns.CopyrightColumn<ItemType>(true, false, false, false),
+                new ImageSortColumns.FavoritesEntry<ItemType>(true, true, false, false),
+                new ImageSortColumns.HistoryEntry<ItemType>(true, true, false, false),
+            }.ToList();
+        }
+        /// <summary>
+        /// Clears DisableDefaultSort on every given column. A set calls this only when default
+        /// sort is enabled on the set itself, so the setting then holds down the whole list.
+        /// </summary>
+        private static void EnableDefaultSort(List<AppendResult> columns)
+        {
+            foreach (var column in columns)
+            {
+                column.DisableDefaultSort = false;
+            }
+        }
+        /// <summary>
+        /// Appends the first GroupMarker found in sourceColumns, or nothing when there is none.
+        /// The object from the source is added itself, not a new instance from CreateNew or
+        /// CreateInstance. Call it after EnableDefaultSort, so that the marker's own
+        /// DisableDefaultSort is left as it was.
+        /// </summary>
+        private static void AppendGroupMarker(List<AppendResult> columns, IEnumerable sourceColumns)
+        {
+            foreach (AppendResult entry in sourceColumns)
+            {
+                if (entry is GroupMarker)
+                {
+                    columns.Add(entry);
+                    // Stops at the first GroupMarker, so at most one marker is appended even if
+                    // the source holds several.
+                    break;
+                }
+            }
+        }
         public partial class DefaultColumnSet<ItemType> : FileListView10.CompressedFilter<ItemType>
         {
             /// <summary>
@@ -31,21 +86,9 @@
             /// </summary>
             protected override void BuildColumns()
             {
-                // These nine entries are added unconditionally and come first, and ToArray keeps
-                // this order in Items. Here only DefaultSortColumn gets false as its first
-                // argument.
-                var columns = new AppendResult[]
-                {
-                    new ImageSortColumns.DefaultSortColumn<ItemType>(false, false, false, false),
-                    new ImageSortColumns.TitleSortColumn<ItemType>(true, false, false, false),
-                    new ImageSortColumns.CodeColumn<ItemType>(true, false, false, false),
-                    new ImageSortColumns.AlternateImageSort<ItemType>(true, false, false, false),
-                    new ImageSortColumns.DeleteMenuItem<ItemType>(true, true, false, false),
-                    new ImageSortColumns.ImageAuthorSort<ItemType>(true, false, false, false),
-                    new ImageSortColumns.CopyrightColumn<ItemType>(true, false, false, false),
-                    new ImageSortColumns.FavoritesEntry<ItemType>(true, true, false, false),
-                    new ImageSortColumns.HistoryEntry<ItemType>(true, true, false, false),
-                }.ToList();
+                // The nine fixed columns are added unconditionally and come first, and ToArray
+                // keeps this order in Items.
+                var columns = ImageSortColumns.CreateFixedColumns<ItemType>();
                 // The fourteen extra columns are added only once the sync view is initialized.
                 // This block includes AuditColumnSet and DesktopEntry but no DefaultColumnSet, so
                 // building this set never constructs another instance of its own type here.
@@ -82,29 +125,12 @@
                 // no group marker is appended.
                 if (!DisableDefaultSort)
                 {
-                    foreach (var column in columns)
-                    {
-                        // Clears the flag on every built column, so default sorting is enabled
-                        // down the whole list whenever it is enabled on the set itself.
-                        column.DisableDefaultSort = false;
-                    }
+                    ImageSortColumns.EnableDefaultSort(columns);
 
                     // The null check guards only the scan; without a ColumnSource the list ends
                     // with the built columns.
                     if (ColumnSource != null)
-                    foreach (AppendResult entry in ColumnSource.Columns)
-                    {
-                         // The marker is added after the flag loop, so its own DisableDefaultSort
-                         // is left as it was. The object from ColumnSource is added itself, not a
-                         // new instance from CreateNew or CreateInstance.
-                         if (entry is GroupMarker)
-                         {
-                             columns.Add(entry); 
-                             // Stops at the first GroupMarker, so at most one marker is appended
-                             // even if ColumnSource holds several.
-                             break;
-                         }
-                    }
+                        ImageSortColumns.AppendGroupMarker(columns, ColumnSource.Columns);
                 }
                 Items = columns.ToArray();
             }
@@ -138,18 +164,7 @@
             }
             protected override void BuildColumns()
             {
-                var columns = new AppendResult[]
-                {
-                    new ImageSortColumns.DefaultSortColumn<ItemType>(false, false, false, false),
-                    new ImageSortColumns.TitleSortColumn<ItemType>(true, false, false, false),
-                    new ImageSortColumns.CodeColumn<ItemType>(true, false, false, false),
-                    new ImageSortColumns.AlternateImageSort<ItemType>(true, false, false, false),
-                    new ImageSortColumns.DeleteMenuItem<ItemType>(true, true, false, false),
-                    new ImageSortColumns.ImageAuthorSort<ItemType>(true, false, false, false),
-                    new ImageSortColumns.CopyrightColumn<ItemType>(true, false, false, false),
-                    new ImageSortColumns.FavoritesEntry<ItemType>(true, true, false, false),
-                    new ImageSortColumns.HistoryEntry<ItemType>(true, true, false, false),
-                }.ToList();
+                var columns = ImageSortColumns.CreateFixedColumns<ItemType>();
                 if (FileSystemSyncView.IsInitialized)
                     columns.AddRange(new AppendResult[]
                     {
@@ -179,20 +194,10 @@
                 // default sort is enabled on this set.
                 if (!DisableDefaultSort)
                 {
-                    foreach (var column in columns)
-                    {
-                        column.DisableDefaultSort = false;
-                    }
+                    ImageSortColumns.EnableDefaultSort(columns);
 
                     if (ColumnSource != null)
-                    foreach (AppendResult entry in ColumnSource.Columns)
-                    {
-                         if (entry is GroupMarker)
-                         {
-                             columns.Add(entry); 
-                             break;
-                         }
-                    }
+                        ImageSortColumns.AppendGroupMarker(columns, ColumnSource.Columns);
                 }
                 Items = columns.ToArray();
             }
@@ -221,18 +226,7 @@
             }
             protected override void BuildSteps()
             {
-                var columns = new AppendResult[]
-                {
-                    new ImageSortColumns.DefaultSortColumn<ItemType>(false, false, false, false),
-                    new ImageSortColumns.TitleSortColumn<ItemType>(true, false, false, false),
-                    new ImageSortColumns.CodeColumn<ItemType>(true, false, false, false),
-                    new ImageSortColumns.AlternateImageSort<ItemType>(true, false, false, false),
-                    new ImageSortColumns.DeleteMenuItem<ItemType>(true, true, false, false),
-                    new ImageSortColumns.ImageAuthorSort<ItemType>(true, false, false, false),
-                    new ImageSortColumns.CopyrightColumn<ItemType>(true, false, false, false),
-                    new ImageSortColumns.FavoritesEntry<ItemType>(true, true, false, false),
-                    new ImageSortColumns.HistoryEntry<ItemType>(true, true, false, false),
-                }.ToList();
+                var columns = ImageSortColumns.CreateFixedColumns<ItemType>();
                 // With sync initialized this block adds 14 entries, giving 9 + 14 + 1 = 24 built
                 // columns before any group marker.
                 if (FileSystemSyncView.IsInitialized)
@@ -262,20 +256,10 @@
                     );
                 if (!DisableDefaultSort)
                 {
-                    foreach (var column in columns)
-                    {
-                        column.DisableDefaultSort = false;
-                    }
+                    ImageSortColumns.EnableDefaultSort(columns);
 
                     if (ColumnSource != null)
-                    foreach (AppendResult entry in ColumnSource.Columns)
-                    {
-                         if (entry is GroupMarker)
-                         {
-                             columns.Add(entry); 
-                             break;
-                         }
-                    }
+                        ImageSortColumns.AppendGroupMarker(columns, ColumnSource.Columns);
                 }
                 // Items is assigned on every path through the method, so after a call it matches
                 // the IsInitialized and DisableDefaultSort values read during that call.
